Four repositories registered here answer to two service types each: the financial category repository and the wallet repository through an interface and a selection list, the migrated slip repository and the statement remittance line repository through an interface and the concrete class. A scope that resolves both types gets two separate objects of the same repository, so a request builds it twice and the two consumers never share it. Within one scope, both types should give the same object. Separate scopes must stay separate, and everything resolvable today must stay resolvable. The category and wallet classes may become resolvable directly.

The container treats every AddScoped call as a registration of its own and keeps one instance per registration per scope. That is fine while a class appears once. It stops being fine when the same class is named in two calls, because the container has no idea that both are meant to be one repository. The comment above the category selection list admits this openly: a scope that resolves both service types gets two separate instances, not a shared one.

Four classes are in that position. TodasAsCategoriaFinanceira answers ITodasAsCategoriaFinanceira and the selection list of categories. The wallet repository answers its own interface and the selection list of wallets. TodosOsBoletoMigracao is registered under ITodosOsBoletoMigracao and again as itself, and TodasAsRemessaEExtratoLinha follows the same pattern with its interface and its class. In each case the author clearly wants two ways to reach one repository, and gets two repositories.

Take one scope that asks for ITodasAsCategoriaFinanceira and then for ITodasListaDeSelecao of CategoriaFinanceira. Under the present lines the first call builds a TodasAsCategoriaFinanceira for its registration and the second builds another for the other registration, so ReferenceEquals on the two results is false. Under the new lines both requests end at the registration of the class, the second finds the instance the first one created, and ReferenceEquals is true.

The migrated slip repository gives the same picture with a class instead of a selection list. Today a scope that injects ITodosOsBoletoMigracao into one consumer and TodosOsBoletoMigracao into another constructs the class twice. Afterwards it constructs it once, whichever of the two is asked for first. A second scope still gets its own object, since the class stays scoped, so comparing the instances of two scopes remains false as it is now.

The remedy is to make the concrete class the only registration that constructs anything, and to have each service type forward to it through a factory that calls GetRequiredService on the provider it receives. For a scoped service that provider is the one of the current scope, so the forwarding lands on that scope's instance. Nothing is cached by hand; the container's own scoped lifetime does the work.

I considered forwarding one interface to the other instead, for example having the selection list resolve ITodasAsCategoriaFinanceira and cast the result. That avoids registering the class, but the cast holds only while the interface is answered by a class that happens to implement the selection list as well. If a host later replaces the interface registration with another implementation, the selection list fails at run time. Going through the class lets the compiler prove every conversion, and it suits the two repositories already exposed as their class.

Another possibility is to write the factories inline in the four spots. It works, but each spot then needs two or three coordinated registrations, and forgetting the one for the class produces an error only on first resolution. I prefer a private helper, AdicionarScopedCompartilhado, that registers the class and its service types together. Its constraints require the implementation to satisfy each service type, so a wrong pairing does not compile. A second overload takes two service types and builds on the first.

There is one trap in the helper. If someone passes the class as its own service type, the factory replaces the constructing registration as the last one and asks for itself without end. The constraints cannot forbid that, because a class satisfies a constraint to itself. None of the four uses does it, and I state the restriction in the documentation comment so the next person who reaches for the helper knows about it.

The visible side effect is small. The category class and the wallet class become resolvable by their own names, which they are not through these lines today. For the other two classes that is already the case. I accept this, since the alternative is a cast or a hidden wrapper type, and a repository that can be asked for directly does no harm. Every service type that is registered now remains registered, with the same implementation and the same scoped lifetime.

Registration order needs a thought, because the later registration wins when one service type is registered twice. The selection list of categories moves up beside its interface, and the class registrations of the migrated slips and of the remittance lines move to where their interfaces stand. Within these methods the types involved are distinct, so no line overtakes a rival. The two selection lists also keep separate closed types, which the existing comment about generic services explains and which stays accurate.

Disposal deserves a check. The container tracks what each registration hands back, including what a factory returns, so a disposable repository reached through two types can have Dispose called more than once when the scope ends. Today there are two objects, each disposed once. A well-behaved Dispose tolerates repetition, and these repositories probably own nothing that minds, but the four classes should be looked at for this before merging.

Sharing also means that any state a repository keeps becomes common to both consumers in the scope. That is the point, yet code that runs the two in parallel inside one scope would now touch one object from two threads. Repositories of this kind probably hold little beyond their data access dependency, which is likely scoped and shared already, so I expect no practical difference. It still has to be checked rather than assumed.

The callers need nothing. Another part of the partial class calls the six registration methods with the service collection, and both the web startup and the service host enter through CarregarInjecaoDependenciaParaInfra; the signatures they rely on do not move. What does need attention is the comments. The header says there are six private methods and one instance per registration, and the notes on the category list and the remittance lines promise separate instances. Each of these becomes false and is rewritten with the behaviour.

A test should build a provider from the collection, open a scope and assert for each of the four repositories that both service types return the same reference. Because order must not matter, it should resolve the pair in both directions. A second scope should yield a different reference, which pins the lifetime and would catch someone turning the class registration into a singleton. Finally, resolving the enumerable of each of these interfaces should give exactly one element, provided no other module registers the same types.

@@ -3,9 +3,14 @@
  * general parameters, card reconciliation and bank reconciliation into a
  * Microsoft.Extensions.DependencyInjection service collection. Each call pairs a domain repository
  * interface with an implementation class from the matching Linq2Db infrastructure namespace. The
- * six private static methods share no state beyond the collection passed in. Because they are
- * private, only members of this partial static class can invoke them. Every registration here is
- * scoped, so the container builds at most one instance per registration inside each scope.
+ * private static methods share no state beyond the collection passed in. Six of them register one
+ * group of repositories each, and the two overloads of AdicionarScopedCompartilhado serve those
+ * six. Because they are private, only members of this partial static class can invoke them.
+ *
+ * Every registration here is scoped. With a plain AddScoped call the container builds at most one
+ * instance per registration inside each scope. A repository that answers to two service types goes
+ * through AdicionarScopedCompartilhado instead, so that both types give the same instance inside a
+ * scope.
  */
 using MeldeVel.Dominio.AnalisesFinanceiras.AnalisesDeFluxo;
 using MeldeVel.Dominio.AnalisesFinanceiras.Categorias;
@@ -104,15 +109,16 @@
         serviceCollection.AddScoped<ITodosOsVisaoFluxoStatusBoleto, TodosOsVisaoFluxoStatusBoleto>();
         serviceCollection.AddScoped<ITodosOsVisaoFluxoUsuario, TodosOsVisaoFluxoUsuario>();
         serviceCollection.AddScoped<ITodasAsAnaliseVisaoFluxo, TodasAsAnaliseVisaoFluxo>();
-        serviceCollection.AddScoped<ITodasAsCategoriaFinanceira, TodasAsCategoriaFinanceira>();
+        // The category repository also answers as a selection list of categories, and a scope that
+        // resolves both gets the same instance. The generic argument of the list is written with
+        // its full namespace so that it binds to the domain category type whatever else the
+        // imports bring in.
+        AdicionarScopedCompartilhado<
+            ITodasAsCategoriaFinanceira,
+            ITodasListaDeSelecao<MeldeVel.Dominio.AnalisesFinanceiras.Categorias.CategoriaFinanceira>,
+            TodasAsCategoriaFinanceira>(serviceCollection);
         serviceCollection.AddScoped<ITodasAsVisaoFluxoContasParaDesconsiderar, TodasAsVisaoFluxoContasParaDesconsiderar>();
         serviceCollection.AddScoped<ITodosOsVisaoFluxoTipoDeDocumento, TodosOsVisaoFluxoTipoDeDocumento>();
-        // TodasAsCategoriaFinanceira is registered a second time, here as a selection list of
-        // categories. Each AddScoped call is its own registration, so one scope that resolves both
-        // this and ITodasAsCategoriaFinanceira gets two separate instances, not a shared one. The
-        // generic argument is written with its full namespace so that it binds to the domain
-        // category type whatever else the imports bring in.
-        serviceCollection.AddScoped<ITodasListaDeSelecao<MeldeVel.Dominio.AnalisesFinanceiras.Categorias.CategoriaFinanceira>, TodasAsCategoriaFinanceira>();
     }
 
     /// <summary>
@@ -132,10 +138,11 @@
     /// </summary>
     private static void AdicionarScopedDosRepositoriosMigracaoDados(IServiceCollection serviceCollection)
     {
-        serviceCollection.AddScoped<ITodosOsBoletoMigracao, TodosOsBoletoMigracao>();
+        // The migrated slip repository is also exposed as its concrete type. Inside a scope the
+        // interface and the class give the same instance.
+        AdicionarScopedCompartilhado<ITodosOsBoletoMigracao, TodosOsBoletoMigracao>(serviceCollection);
         serviceCollection.AddScoped<ITodosOsBoletoB1Bank, TodosOsBoletoB1Bank>();
         serviceCollection.AddScoped<ITodosOsBoletoParcelaB1Bank, TodosOsBoletoParcelaB1Bank>();
-        serviceCollection.AddScoped<ITodosOsCarteiraB1Bank, TodosOsCarteiraB1Bank>();
         serviceCollection.AddScoped<ITodosOsCarteiraLayoutB1Bank, TodosOsCarteiraLayoutB1Bank>();
         serviceCollection.AddScoped<ITodosOsCarteiraLayoutLinhaB1Bank, TodosOsCarteiraLayoutLinhaB1Bank>();
         // ITodasListaDeSelecao is generic, so each closed type (CarteiraB1Bank here,
@@ -143,8 +150,11 @@
         // service and these registrations do not collide. A second AddScoped for the same closed
         // type would make the later one win when a single instance is resolved. Resolving
         // IEnumerable of that type would yield both.
-        serviceCollection.AddScoped<ITodasListaDeSelecao<CarteiraB1Bank>, TodosOsCarteiraB1Bank>();
-        serviceCollection.AddScoped<TodosOsBoletoMigracao>();
+        // The wallet repository and its selection list are answered by one instance per scope.
+        AdicionarScopedCompartilhado<
+            ITodosOsCarteiraB1Bank,
+            ITodasListaDeSelecao<CarteiraB1Bank>,
+            TodosOsCarteiraB1Bank>(serviceCollection);
     }
 
     /// <summary>
@@ -205,12 +215,10 @@
         // Remittances and their lines have separate repositories. A consumer that works with both
         // resolves each one from the same scope.
         serviceCollection.AddScoped<ITodasAsRemessaEExtrato, TodasAsRemessaEExtrato>();
-        serviceCollection.AddScoped<ITodasAsRemessaEExtratoLinha, TodasAsRemessaEExtratoLinha>();
+        // As with the migration repository, the line repository is also exposed as its concrete
+        // type. Inside a scope the interface and the class give the same instance.
+        AdicionarScopedCompartilhado<ITodasAsRemessaEExtratoLinha, TodasAsRemessaEExtratoLinha>(serviceCollection);
         serviceCollection.AddScoped<ITodosOsCamposDeUsuarioRemessaEExtrato, TodosOsCamposDeUsuarioRemessaEExtrato>();
-        // As with the migration repository, the line repository is also exposed as its concrete
-        // type. Both this registration and ITodasAsRemessaEExtratoLinha exist, and each yields its
-        // own instance per scope.
-        serviceCollection.AddScoped<TodasAsRemessaEExtratoLinha>();
     }
 
     /// <summary>
@@ -231,4 +239,39 @@
         serviceCollection.AddScoped<ITodosOsExtratoConfiguracaoParametroApi, TodosOsExtratoConfiguracaoParametroApi>();
         serviceCollection.AddScoped<ITodasListaDeSelecao<ExtratoConfiguracao>, TodaListaDeSelecaoExtratoConfiguracao>();
     }
+
+    /// <summary>
+    /// Registers a repository that can be resolved by its interface and by its own class, with a
+    /// single instance per scope behind both. <typeparamref name="TServico"/> must not be the
+    /// implementation class itself, because the forwarding registration would then resolve itself
+    /// without end.
+    /// </summary>
+    /// <typeparam name="TServico">Service type that forwards to the class.</typeparam>
+    /// <typeparam name="TImplementacao">Class that the container builds once per scope.</typeparam>
+    private static void AdicionarScopedCompartilhado<TServico, TImplementacao>(IServiceCollection serviceCollection)
+        where TServico : class
+        where TImplementacao : class, TServico
+    {
+        // Only the class registration constructs anything. The factory receives the provider of the
+        // current scope, so it returns the instance that belongs to that scope.
+        serviceCollection.AddScoped<TImplementacao>();
+        serviceCollection.AddScoped<TServico>(provedor => provedor.GetRequiredService<TImplementacao>());
+    }
+
+    /// <summary>
+    /// Registers a repository that answers to two service types besides its own class, with a
+    /// single instance per scope behind all of them. Neither service type may be the
+    /// implementation class itself.
+    /// </summary>
+    /// <typeparam name="TServico">First service type that forwards to the class.</typeparam>
+    /// <typeparam name="TServicoAdicional">Second service type that forwards to the class.</typeparam>
+    /// <typeparam name="TImplementacao">Class that the container builds once per scope.</typeparam>
+    private static void AdicionarScopedCompartilhado<TServico, TServicoAdicional, TImplementacao>(IServiceCollection serviceCollection)
+        where TServico : class
+        where TServicoAdicional : class
+        where TImplementacao : class, TServico, TServicoAdicional
+    {
+        AdicionarScopedCompartilhado<TServico, TImplementacao>(serviceCollection);
+        serviceCollection.AddScoped<TServicoAdicional>(provedor => provedor.GetRequiredService<TImplementacao>());
+    }
 }
